A wait in its last fraction of a millisecond is treated as already expired, so a signal arriving then can be reported as a timeout while the worker spins. Waits due together on one handle also expire one per round. Signals should count until the deadline, and due waits should expire together.

The next timeout is the remaining ticks divided by TimeSpan.TicksPerMillisecond, and the division truncates. With 4,000 ticks left the result is 0, the same answer as for a deadline that has passed. The expiry pass is stricter: it requires AbsTimeoutUtc <= ticks, so that wait is not due yet. The main loop probably reads 0 as "do not block, go and expire", which means it goes round without looking at any handle until the clock catches up. A signal set in that gap is then reported as a timeout. Short waits suffer most: the range alarm code waits on its trigger event with a timeout of 1, and such a wait is usually below a full millisecond by the time the worker computes it.

I want both places to agree on what due means. Testing the raw tick difference for <= 0 does that, and rounding a positive remainder up keeps it from collapsing to 0. The 4,000 ticks then give 1, 15,000 ticks give 2 instead of 1, and exactly 10,000 still give 1. The cost is that a timeout may fire a fraction of a millisecond later, which is fair for a minimum delay. Polling all handles even when a deadline is already due would be the alternative, but a handle that stays signaled and is registered again each time could then hold back timeouts indefinitely.

The expiry walk has a related fault. It removes the holder from the LinkedList and afterwards reads node.Next, which is null on a removed node, so the walk stops at the first due holder. With three due holders on one handle, one is called and the other two need further rounds, each with a fresh scan. This is the ordinary case, since timed waits without a handle of their own, such as the repeat filter's 1000 ms one, probably share a single event. Reading the successor before the removal lets the walk finish. If the removed holder was the last in its list, the successor is null and the loop ends, so an emptied list is not touched again.

One visible effect is callback order: if A1 and A2 are due on one handle and B1 on the next, today's order is A1, B1, A2, and it becomes A1, A2, B1. Tests should pin down that a handle signaled before a 1 ms wait is picked up reports false rather than a timeout, that several due waits on one handle each get exactly one callback, and that a holder not yet due between two due ones stays registered.

@@ -81,9 +81,12 @@
 				{
 					if (holder.AbsTimeoutUtc > 0)
 					{
-						long timeout = (holder.AbsTimeoutUtc - utcNow)/TimeSpan.TicksPerMillisecond;
-						if (timeout <= 0)
+						long remaining = holder.AbsTimeoutUtc - utcNow;
+						if (remaining <= 0)
 							return 0;
+						// Rounded up, because 0 means due: a deadline less than 1 ms ahead must
+						// still be waited for, or signals in that time would be missed.
+						long timeout = (remaining + TimeSpan.TicksPerMillisecond - 1)/TimeSpan.TicksPerMillisecond;
 						if (min > timeout || min < 0)
 							min = timeout;
 					}
@@ -156,12 +159,14 @@
 						for (int i = 0; i < m_holder.Count; i++)
 						{
 							var node = m_holder[i].First;
-							do
+							while (node != null)
 							{
 								Holder h = node.Value;
+								// Removing a node clears its Next, so the successor is read first.
+								var next = node.Next;
 								if (h.AbsTimeoutUtc > 0 && h.AbsTimeoutUtc <= ticks)
 								{
-									m_holder[i].Remove(h);
+									m_holder[i].Remove(node);
 									ReleaseHandle(h.WaitHandle, 1);
 									// A handle with no holders left leaves the wait set, and i
 									// steps back so the list that shifted into slot i is still
@@ -174,7 +179,8 @@
 									}
 									DoCallback(true, h);
 								}
-							} while ((node = node.Next) != null);
+								node = next;
+							}
 						}
 					}
 					else if (index == 0)
